The drop-down columns of the sequence review grid have no way to empty a cell. Once a type or priority has been picked, the user can only swap it for another entry, even where "no value" is valid. A cell that is already empty cannot be edited either: opening its list fails instead of showing the list with nothing chosen. The column should offer an opt-in setting that lets the user clear the cell from the keyboard while its list is open. Empty cells should open normally with no entry selected, whether or not clearing is allowed.

Today the column edits a cell by laying a hidden ComboBox over it in Edit. Edit first turns off the write-back by setting editSource to null. It then sets the combo's SelectedValue from the raw cell value, restores editSource and editRow, and shows and focuses the combo. From then on, comboBox_SelectedIndexChanged writes every pick straight into the cell through SetColumnValueAtRow. It only does this while the combo is focused and SelectedValue is not null. Commit, Abort and ConcedeFocus just hide the combo and drop editSource.

Two gaps follow from that. First, the only value the combo can ever write is a pair's value. The handler also skips a null SelectedValue on purpose, so once a cell holds a type or priority, nothing in the column can bring it back to empty. Second, Edit converts the cell value with Convert.ToInt32 without looking at it. For a cell that holds DBNull, Convert.ToInt32(DBNull.Value) throws InvalidCastException. So an empty cell cannot be edited at all, though GetColumnValueAtRow already copes with DBNull when painting.

What I want is a boolean switch on the column, off by default so existing grids behave as they do now. When it is on, pressing Delete or Backspace while the combo is open clears the cell to DBNull. I pick the keyboard because the combo is a DropDownList. It has no text to erase, and both keys do nothing useful there today, so giving them meaning takes nothing away.

I considered adding a blank DataPair to the list instead. That would change what the owner's seqTypeList and seqPriorityList contain. It would also need a sentinel TypeValue that some other code might treat as real, and GetColumnValueAtRow would paint its TypeName rather than the column's NullText. Writing DBNull keeps the list as the owner built it. It matches how an empty row already paints: GetColumnValueAtRow finds no pair for DBNull and returns the cell value unchanged, so the text box column paints its NullText. That method therefore needs no change. Owners who want a friendlier word than the default can set NullText on the column, which the grid already supports.

Edit has to handle an empty cell whether or not clearing is allowed. Otherwise, clearing a cell once would make the next Edit on it throw. So Edit reads the raw value once. If it is null or DBNull, Edit shows the combo with no entry selected. Otherwise it converts and assigns SelectedValue exactly as before, so a cell holding 2 still opens on the pair whose TypeValue is 2. This part is not behind the switch: opening with no selection is strictly better than an exception, and it is the outcome the task asks for.

Showing "no entry" is done by setting SelectedIndex to -1. On a data-bound ComboBox a single reset may leave the first entry selected, so the reset is done twice. I put that in one small private helper, because both Edit and the key handler need it and the quirk should be explained once. The helper runs while editSource is null, in Edit by the existing ordering and in the key handler by clearing it around the call. Even without that, comboBox_SelectedIndexChanged would not write, because SelectedValue is null when nothing is selected.

The key handler returns early unless the switch is on and an edit is in progress, meaning editSource is set. It also returns for any key other than Delete or Back. Otherwise it clears the selection and puts editSource back so the user can still pick a new entry in the same edit. It then writes DBNull.Value into editRow through SetColumnValueAtRow, the same call the selection handler uses, and marks the key handled. Disabled cells need no extra guard: Edit returns before showing the combo when IsCellEnabled is false or the column is read-only, so the combo never has focus there. The handler is attached in the constructor next to the existing SelectedIndexChanged subscription.

Here is an example with the switch on and a cell holding 2. Today Edit selects the pair with value 2, and the user can only move to another pair. With the switch on, the same Edit selects that pair, and pressing Delete sets the cell to DBNull with nothing selected in the combo. When the grid repaints, GetColumnValueAtRow finds no pair and the cell shows NullText. Opening that cell again, the present code would throw InvalidCastException inside Edit. With the new code, the combo opens with SelectedIndex -1, and choosing the pair with value 1 writes 1 as before. With the switch off, Delete does nothing and the cell keeps 2, which is today's behaviour apart from empty cells no longer failing to open.

Writing DBNull assumes the bound column accepts nulls. For a DataTable column with AllowDBNull false, SetColumnValueAtRow would fail, exactly as any bad value would. That is why the switch defaults to false and the owner opts in per column. The owner page probably listens to the type column's SelectedIndexChanged too. Clearing the selection raises that event with a null SelectedValue, as Edit on an empty cell now does. Assigning SelectedValue in Edit already raises it today, so that handler probably copes with a null value, but it still has to be checked.

The class summary and the new property's summary are the only comments that need updating, to say that cells may be empty and how the user clears them. Names other code relies on stay as they are: the constructor signature, the ComboBox property and the overrides. The reset in Commit, Abort and ConcedeFocus is untouched, so ending an edit still hides the combo the same way.

A test should pin down several things. Edit on a DBNull cell leaves the combo with SelectedIndex -1 and throws nothing. With the switch on, Delete and Backspace store DBNull in the edited row and leave the edit open for a new choice. With the switch off, both keys leave the value alone. Other keys never clear. A cell holding a listed value still opens on that value.

@@ -8,12 +8,15 @@
 	/// <summary>
 	/// A grid column edited through a drop-down list of DataPairs: the cell holds the value
 	/// member and shows the display member. The owner may disable cells through CheckCellEnabled.
+	/// An empty cell opens with no entry chosen; with AllowEmpty set, the user may also clear a
+	/// cell, which then holds DBNull and paints the column's NullText.
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridEnableTextBoxColumn
 	{
 		private ComboBox comboBox;
 		private CurrencyManager editSource;
 		private int editRow = -1;
+		private bool allowEmpty = false;
 
 		public DataGridComboBoxColumn(ArrayList DataSource, string DisplayMember, string ValueMember, int Column)
 			: base(Column)
@@ -25,11 +28,22 @@
 			comboBox.DisplayMember = DisplayMember;
 			comboBox.ValueMember = ValueMember;
 			comboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
+			comboBox.KeyDown += new KeyEventHandler(comboBox_KeyDown);
 		}
 
 		public ComboBox ComboBox
 		{
 			get { return comboBox; }
+		}
+
+		/// <summary>
+		/// When true, Delete or Backspace clears the cell being edited to DBNull.
+		/// The bound column must accept nulls. Off by default.
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get { return allowEmpty; }
+			set { allowEmpty = value; }
 		}
 
 		protected override void SetDataGridInColumn(DataGrid value)
@@ -46,7 +60,11 @@
 			if (comboBox.Items.Count == 0)
 				BindList();
 			editSource = null;
-			comboBox.SelectedValue = Convert.ToInt32(base.GetColumnValueAtRow(source, rowNum));
+			object cellValue = base.GetColumnValueAtRow(source, rowNum);
+			if (cellValue == null || cellValue == DBNull.Value)
+				ClearSelection();
+			else
+				comboBox.SelectedValue = Convert.ToInt32(cellValue);
 			editSource = source;
 			editRow = rowNum;
 			comboBox.Bounds = bounds;
@@ -70,12 +88,40 @@
 		}
 
 		/// <summary>
+		/// Shows no entry in the list. A bound list may keep its first entry after a
+		/// single reset, so the index is cleared twice.
+		/// </summary>
+		private void ClearSelection()
+		{
+			comboBox.SelectedIndex = -1;
+			comboBox.SelectedIndex = -1;
+		}
+
+		/// <summary>
 		/// The chosen value goes into the cell as soon as the user picks it.
 		/// </summary>
 		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (editSource != null && comboBox.Focused && comboBox.SelectedValue != null)
 				SetColumnValueAtRow(editSource, editRow, comboBox.SelectedValue);
+		}
+
+		/// <summary>
+		/// Delete or Backspace empties the cell when the column allows empty cells.
+		/// The edit stays open, so the user may still pick an entry afterwards.
+		/// </summary>
+		private void comboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!allowEmpty || editSource == null)
+				return;
+			if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+				return;
+			CurrencyManager source = editSource;
+			editSource = null;
+			ClearSelection();
+			editSource = source;
+			SetColumnValueAtRow(source, editRow, DBNull.Value);
+			e.Handled = true;
 		}
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
